A boutique rack announces when it is dressed, but says nothing when it is emptied, so a screen that reacts to the first cannot keep up with the second. The rack also takes the player's design when it is dressed and then forgets it, so code holding a rack can only ask whether something hangs there, not which design. We want a rack to tell which player's design it shows, with none for an empty rack or a catalogue model, and to notify listeners when a dressed rack becomes empty. Existing callers must keep working unchanged.

The rack offers two things about its content today: the `IsDressed` flag and the `Dressed` event. There is no counterpart for the opposite step. `Undress` frees the image, hides the cloth and sets `IsDressed` to false, and then it simply returns. Anyone who cares that a rack has become free must be the one who called `Undress`, or must poll the flag.

The second gap is in the `Dress` overload that takes a design, an image and `ownsImage`. It receives a `DesignedClothesItem` and passes only the image and the flag on to `ShowImage`; the design itself is dropped. The caller went to the trouble of saying what is being hung up, and the rack cannot repeat it a moment later. That makes the parameter look meaningful while it has no effect at all.

Both gaps matter to code I know of in the program. `BoutiqueScreen` hooks `CheckShouldShowFreeGiftCardsButton` to `Dressed` and also reads `IsDressed`, while `SaleWizard` dresses a rack with `saleProcess.designedClothesItem` and calls `Undress` on racks too. So the screen hears one half of what the wizard does. Whether the screen should react to the other half is a decision for that class, but the rack ought to make it possible. I leave the subscription out, because this work concerns the rack's own interface.

For the design I want a property, `Design`, with a private setter, next to `IsDressed`. The design overload stores its argument there, and the `ClothesModel` overload stores null, because a catalogue model is not a player's design and a leftover from an earlier dressing would be wrong. I assign it before calling `ShowImage` in both cases. `ShowImage` is probably where `Dressed` is raised, so a listener that asks for `Design` during that call gets the new value. Threading the design through `ShowImage` as another parameter would also work, but that method deals only with an image and who owns it, and it can stay that way.

For the notification I add an `Undressed` event of the same plain `Action` type as `Dressed`. Passing the rack along, as `onClick` does, is tempting, but then the pair would have different shapes for no strong reason. A listener that needs the rack can capture it when subscribing. The null check before raising follows from the language version style here, where an event without subscribers is null.

The awkward case is `Undress` on a rack that is already empty. It is harmless now, and it should stay harmless, so I record `IsDressed` on entry and raise the event only if it was true. The event comes last, after `Design` is null and `IsDressed` is false. A listener therefore sees an empty rack, and one that dresses it again from inside the handler does not have its work overwritten by the remainder of `Undress`. Dressing over an existing design does not go through `Undress` in either of these overloads, so it gives no emptied notice; the rack never becomes free in that case, and I state this in the comment on the event.

Take an empty rack and a design A, dressed with an image and `ownsImage` false. Under the present lines A goes no further than the overload, and a following `Undress` leaves `IsDressed` false with nobody told. Under the new lines `Design` is A after dressing; `Undress` then sets it to null and raises `Undressed` once, and a second `Undress` raises nothing. If the same rack holds A and is then dressed with a catalogue model, `Design` turns from A to null although the rack is still in use, so `IsDressed` remains the test for occupancy.

Tests should pin down those sequences: the design is readable after dressing and inside a `Dressed` handler, null after a model replaces it and after undressing, and the emptied notice comes exactly once per dressed rack with the flag already false. The existing signatures keep their form, so the calls in `SaleWizard` and `AllTastesDiscoveredScreen` compile as they are. Image ownership is untouched: `ownsImage` still reaches `ShowImage` as given, and remembering the design takes no hold of the image.

@@ -25,7 +25,15 @@
     public int number;
 
     public event Action<RackView> onClick;
+    /// <summary>
+    /// Raised after the rack is dressed; Design already tells what it shows.
+    /// </summary>
     public event Action Dressed;
+    /// <summary>
+    /// Raised after a dressed rack is emptied. Undressing an empty rack raises nothing, and
+    /// dressing over what the rack already shows raises only Dressed.
+    /// </summary>
+    public event Action Undressed;
 
     private Vector2 _clothSize;
     private GenericImage _image;
@@ -39,6 +47,12 @@
     }
 
     public bool IsDressed { get; private set; }
+
+    /// <summary>
+    /// The player's design on the rack. It is null while the rack is empty and also while it
+    /// shows a catalogue model, so use IsDressed to tell whether the rack is free.
+    /// </summary>
+    public DesignedClothesItem Design { get; private set; }
 
     public bool IsEnabled
     {
@@ -79,10 +93,12 @@
     }
 
     /// <summary>
-    /// Shows a catalogue model, such as a reward design.
+    /// Shows a catalogue model, such as a reward design. It is not a player's design, so
+    /// Design is null meanwhile.
     /// </summary>
     public void Dress(ClothesModel model)
     {
+        Design = null;
         ShowImage(model.LargeThumbnailImage.Clone(), true);
     }
 
@@ -93,18 +109,31 @@
 
     /// <summary>
     /// With ownsImage the rack frees the image's texture when undressed or destroyed; otherwise
-    /// the caller keeps and frees it.
+    /// the caller keeps and frees it. The design is remembered as Design in both cases.
     /// </summary>
     public void Dress(DesignedClothesItem design, GenericImage image, bool ownsImage)
     {
+        Design = design;
         ShowImage(image, ownsImage);
     }
 
+    /// <summary>
+    /// Empties the rack. Undressed is raised last, when the rack already reads as empty, so a
+    /// listener may dress it again at once.
+    /// </summary>
     public void Undress()
     {
+        bool wasDressed = IsDressed;
+
         FreeImage();
         _cloth.gameObject.SetActive(false);
+        Design = null;
         IsDressed = false;
+
+        if (wasDressed && Undressed != null)
+        {
+            Undressed();
+        }
     }
 
     public void Highlight()
